The RENVAREL collection control only gives callers the single current business object. Nothing lets a host form switch the grid to multi-row selection or read back every selected object. Bulk actions on several rows, such as tagging or exporting, are impossible without reaching into the grid.

Today the control exposes the focused row in two ways. `SelectedRowIndex` returns `_renvarelView.FocusedRowHandle`, and `CurrentBusinessObjectGet` returns one object. The view's selection options are set once, in `InitializeComponent`, where only `OptionsSelection.EnableAppearanceHideSelection` is touched. A host cannot turn on multi-selection. Even when the grid holds several selected rows, there is no member that turns them into business objects. The double-click handler already checks `SelectedRowsCount == 1`, so the code expects more than one row can be selected. The public surface just never lets anyone use that.

I want two small public members. The first is a `MultiSelect` property that forwards to `_renvarelView.OptionsSelection.MultiSelect`. I put it beside `SelectedRowIndex` and mark it `[Browsable(false)]` in the same way. The second is `SelectedBusinessObjectsGet`, which walks `_renvarelView.GetSelectedRows()` and collects each row's object. I map rows to objects with `GetRow`, the same way the rest of the control does, rather than returning raw handles. Handles are view-specific, and callers already work with `IBusinessObject` through `BusinessObjectSelect` and `CurrentBusinessObjectGet`. I cast with `as` and skip rows whose object is null or not an `IBusinessObject`. Such rows, for example group rows, carry no object to act on.

Single-selection callers see no difference, because the default of `MultiSelect` is left alone. With multi-selection off, the view reports only the focused row, so the new method returns a one-element list for a focused data row. The double-click rule stays as it is: with three selected rows `SelectedRowsCount` is 3 and no double-click event is raised. This is probably what a multi-select host wants anyway. It still has to be checked whether `ViewInit` or the configuration resets `OptionsSelection.MultiSelect` when the business object type changes. If it does, hosts must set the property after binding.

A test should select rows 0 and 2 with `MultiSelect` true and expect exactly those two objects back. With `MultiSelect` false and row 1 focused, the result should be the single object of row 1. When nothing is focused, the list should be empty rather than an exception.

@@ -788,6 +788,25 @@
 		}//CurrentRowRefresh
 
 		/// <summary>
+		/// Determines the BOs of all selected grid rows
+		/// </summary>
+		/// <returns>The selected BOs; rows without a BO are skipped</returns>
+		public List<IBusinessObject> SelectedBusinessObjectsGet()
+		{
+			List<IBusinessObject> result = new List<IBusinessObject>();
+
+			foreach (int rowHandle in _renvarelView.GetSelectedRows())
+			{
+				IBusinessObject bo = _renvarelView.GetRow(rowHandle) as IBusinessObject;
+
+				if (bo != null)
+				{ result.Add(bo); }
+			}//foreach (int rowHandle in _renvarelView.GetSelectedRows())
+
+			return result;
+		}//SelectedBusinessObjectsGet
+
+		/// <summary>
 		/// Unbinds a grid
 		/// </summary>
 		public override void DataUnbind()
@@ -823,6 +842,17 @@
 
 			set { _renvarelView.FocusedRowHandle = value; }
 		}//SelectedRowIndex
+
+		/// <summary>
+		/// Allows selecting several grid rows at once
+		/// </summary>
+		[Browsable(false)]
+		public bool MultiSelect
+		{
+			get { return _renvarelView.OptionsSelection.MultiSelect; }
+
+			set { _renvarelView.OptionsSelection.MultiSelect = value; }
+		}//MultiSelect
 		#endregion //Properties
 	}//public sealed class BusinessCollectionRENVAREL : BusinessCollectionRENVARELBase
 }//namespace FormsFramework.Windows.Forms.RENVAREL
